On the recommended friends tab, the add button gives no sign that a request went out. After a click it keeps its normal color, and each further click sends another request to the same player. The user cannot tell whether the click worked.

Once a request has been sent from a row, its add button should turn gray and further clicks on it should send nothing. The row must keep that state when it scrolls out of sight and back, and other rows must not pick it up. Code that binds a player directly must work as it does today.

The click handler behind the add label does one thing: it calls UIFriendRequest.SendRequest with the player's id. It records nothing and does not touch Btn2, so the button looks the same before and after. Five quick clicks mean five calls for the same player, and the user has no feedback from the row itself.

The real question is where to remember that the request went out. The obvious spot is a bool on UIFriendItem, but that is wrong here. The binding code ends with ColorUtil.Colour(Btn2), and its comment says why: an item can be reused for another row. A flag on the item would follow the widget and not the player, so a different recommended player could inherit it, while the player who was really asked would lose it. UIFriendItemData describes the row and already carries otherInfo and viewType, so a public requestSent field belongs there. It defaults to false, so every row starts out as it does today.

The handler then needs access to the row data, which the binding method does not have: UpdateItem passes only data.otherInfo and data.viewType. I could keep the current row in a field on the item, but a direct call to the public UpdateData(OtherInfoVo, UIFriendView) would leave that field pointing at an earlier row. Passing the row as a third argument to a private overload avoids stale state altogether. The public two-argument method keeps its signature and forwards with null. The FriendInfo overload probably goes through that two-argument form, so it should need no change.

Take a recommended player with id 1001. Today the first click calls SendRequest(1001), the second calls SendRequest(1001) again, and Btn2 stays in color throughout. With the row passed in, the first click finds requestSent false, sets it to true, grays Btn2 and sends. The second click finds it true and returns before SendRequest. I set the flag and the gray before sending, so that if the call ever led to a rebind straight away, that rebind would already see the right state.

Scrolling is the second case. Suppose the item showing 1001 is rebound to 1002, whose requestSent is false: Colour(Btn2) restores the button and nothing grays it, so 1002 can be asked normally. When 1001 is bound again with the same UIFriendItemData, Colour runs first and then the check on row.requestSent grays Btn2. The order matters, because a gray applied any earlier in the method would be wiped by that reset. The comment above the reset speaks only of the FriendInfo overload graying the button again, so it has to mention the sent request too.

I gray the button and leave its label alone. A label saying the request was sent would need a new language entry, and that text lives elsewhere. Gray is already how this button shows that it has nothing more to do, as the strength gift does. I give the new state its own small method, SetRequestGray, because calling SetPowerGray for a friend request would read as a mistake. The guard in the handler stays necessary in any case, since I do not want to rely on the gray helper to block clicks.

The mark lasts as long as the row data does. The list view creates new UIFriendItemData objects when it fills its rows, so a refill starts with active buttons again. I accept that: a request that failed or was turned down can then be tried again, which a permanent record by player id would prevent. It still has to be checked whether the reply to a request triggers such a refill, because the gray would then vanish early.

A test should pin down that two clicks on one row send a single request, that rebinding the item to a second row gives an active button, and that rebinding to the first row's data gives a gray one that sends nothing. It should also bind through the public two-argument UpdateData and confirm that each click still sends, because with a null row nothing is remembered and Btn2 keeps its color.

@@ -17,6 +17,12 @@
     public UIFriendView viewType;
 
     /// <summary>
+    /// True once an add request was sent from this row on the recommend tab. It is kept here and
+    /// not on UIFriendItem, because an item can be reused for another row.
+    /// </summary>
+    public bool requestSent;
+
+    /// <summary>
     /// Each instance sets only one of info and otherInfo, and UpdateItem checks info first.
     /// </summary>
     public UIFriendItemData(FriendInfo friend, UIFriendView viewType)
@@ -114,11 +120,20 @@
         }
         else if (data.otherInfo != null)
         {
-            UpdateData(data.otherInfo, data.viewType);
-        }
-    }
-
+            UpdateData(data.otherInfo, data.viewType, data);
+        }
+    }
+
+    /// <summary>
+    /// Binds a player without row data, so a sent add request is not remembered.
+    /// </summary>
     public void UpdateData(OtherInfoVo data, UIFriendView viewType)
+    {
+        UpdateData(data, viewType, null);
+    }
+
+    // row is the grid data behind this binding, or null when the player is bound directly.
+    private void UpdateData(OtherInfoVo data, UIFriendView viewType, UIFriendItemData row)
     {
         otherInfo = data;
         // Cleared here so that a row bound from a bare OtherInfoVo keeps no FriendInfo from an
@@ -151,6 +166,14 @@
                 Btn2Lab.text = Language.text("ui_friend_AddSend");
                 MyEventListener.Get(Btn2).onClick = delegate (GameObject g)
                 {
+                    // Only the first click on a row sends a request. Later clicks do nothing, which
+                    // matches the gray state set by SetRequestGray.
+                    if (row != null)
+                    {
+                        if (row.requestSent) return;
+                        row.requestSent = true;
+                        SetRequestGray();
+                    }
                     UIFriendRequest.SendRequest(data.playerId);
                 };
                 break;
@@ -190,8 +213,18 @@
         FriendOfflineTime.text = UIFriendUtil.GetOutLineString(data.leaveGameTime);
 
         // Resets Btn2 to color on every binding, so an item reused for another row does not keep
-        // an earlier gray. The FriendInfo overload grays it again when needed.
+        // an earlier gray. The FriendInfo overload grays it again when needed, and a row whose add
+        // request was already sent is grayed again right below.
         ColorUtil.Colour(Btn2);
+        if (row != null && row.requestSent)
+        {
+            SetRequestGray();
+        }
+    }
+
+    private void SetRequestGray()
+    {
+        ColorUtil.Gray(Btn2, true);
     }
 
     public void UpdateData(FriendInfo data, UIFriendView viewType)
